The settings window loses track of edits. If I change a saved bot and then pick another one, or click New, the first bot keeps its unapplied values in the list and nothing undoes them. Removing the bot that is open for editing leaves it open although it has been disposed, and it gets disposed again later. Removing a new bot that was never applied still goes to disk. The Apply and Cancel buttons also do not refresh when the edited bot changes. Leaving an edit should always end cleanly, and the buttons should follow the current state.

The window view model keeps one item under edit in `editItem`. Everything about the end of an edit is decided in the `EditItem` setter and in the handlers that assign to it. Today the setter does three things when the value changes. It unhooks `OnEditItemChanged` from the old item. It disposes the old item when it is not in `items`. It hooks the new item. Nothing else happens, so what becomes of a listed bot with pending changes depends on which command ended the edit.

Apart from `RemoveHandler`, only `CancelHandler` calls `Reset` on the edited item. `settingsNewCommand` and `settingsEditCommand` just assign a new value to `EditItem`. Here is a concrete case. Bot A is in the list. The user edits one of its values, so `A.IsChanged` is true. The user then executes `SettingsEditCommand` with bot B. `EditItem` becomes B, A is unhooked, and that is all. A still holds the unapplied value and `IsChanged` is still true. The list shows a value that was never saved. If A is opened again later and something else is applied, the stale value goes into the file too. I want the reset to happen at the one point every path goes through, which is the setter. A listed old item whose `IsChanged` is true gets `Reset`. I unhook it before resetting, so the reset does not trigger a pointless Apply refresh. I check `IsChanged == true` so the reset only runs when there is something to undo.

With that rule in the setter, `CancelHandler` no longer needs its own `Reset`. Setting `EditItem = null` resets a changed listed bot and disposes a new one that was never applied. Cancel then does exactly what the setter does for New and Edit, and the three paths cannot drift apart. Apply is not affected. `ApplyChanges` runs before `EditItem = null`, so the item probably reports no changes by the time the setter sees it. Even if it did, the reset would only restore the model that was just saved.

`RemoveHandler` has a real defect when the removed bot is the one under edit. It removes the bot from `items`, deletes the file from the value returned by `Reset`, and disposes the bot. `editItem` still points at the disposed bot, which is still hooked. Suppose the user then clicks New. The setter sees an old item that is no longer in `items` and disposes it a second time. Suppose instead the user changes something and Apply is still enabled. `ApplyHandler` would save the disposed bot and put it back into the list. The fix is to end the edit first, while the bot is still listed. Then the setter neither disposes it nor leaves it behind. After that, removal, deletion and disposal run as before.

The same handler also touches disk for a bot that was never saved. Executing `SettingsRemoveCommand` on a new bot calls `Delete` on the model of an instrument that has no file. I would rather not depend on how `Delete` treats that model. The handler should use the return value of `items.Remove`. If the bot was not listed, there is nothing to delete. If it was the edited item, ending the edit has already disposed it through the setter, so calling `Dispose` again is wrong. The order becomes: end the edit if this bot is under edit, then remove it from the list, and return early when removal reports false. For a listed bot this gives the same deletion and disposal as before. For an unlisted one it does nothing beyond ending its edit. The caller-visible result stays the same in both cases: the bot is not in `Items`.

Edit selection has a related gap. `SettingsEditCommand` assigns whatever it is given. If that is an unlisted new bot that has already been disposed, or null, it would become the edited item again. Picking a bot for edit only makes sense for the saved bots shown in the list. So I replace the lambda with a small handler that ignores anything not in `items`. The usual path, editing a listed bot after it was applied, behaves as before. Picking the bot that is already being edited changes nothing either, because `SetProperty` reports no change.

Command state is the last part. `changesApplyCommand` is refreshed only from `OnEditItemChanged`, which fires on property changes of the edited item. When `EditItem` itself changes, for example to null after Apply or Cancel, no `RaiseCanExecuteChanged` happens. `DelegateCommand` probably does not requery by itself, so a bound Apply button can stay enabled with nothing under edit. I raise the change for Apply in the setter whenever the value changes. I also give Cancel a condition, so it is enabled only while an item is under edit, and raise that in the same place. `DelegateCommand` already takes a second delegate for Apply, so Cancel can use the same constructor. `Execute` on Cancel with nothing edited still works, because setting null to null is a no-op.

I considered handling each of these in the individual handlers instead, for example resetting in an edit handler and in the New lambda. That would repeat the reset in three places and miss any future path that assigns `EditItem`. The setter already owns the rule for disposing new bots, so the rule for resetting listed bots belongs next to it. The two rules are complementary. A listed bot is reset and kept. An unlisted bot is disposed.

Some edge cases need care. New while a new bot is under edit still disposes the first new bot, as today. New while a changed listed bot is under edit now resets that bot instead of leaving its changes in place. Remove on a listed bot that is not being edited leaves the current edit alone. Cancel with a changed listed bot restores it exactly as before, only now through the setter. The header comment describes what happens to a bot that stops being edited, so it needs one more sentence for listed bots. The comment in `CancelHandler` has to describe the new delegation.

A test should pin down the following. Editing a listed bot, changing it and then editing another bot leaves the first with `IsChanged` false. Removing the bot under edit leaves `EditItem` null, and a following New does not dispose anything twice. Removing an unapplied new bot leaves `Items` unchanged and `EditItem` null. `ChangesCancelCommand.CanExecute` is false when nothing is edited and true after New. The existing sequence of New, Apply, Edit, Cancel and Remove keeps its results: Apply is disabled right after New, the applied bot is listed, `EditItem` is null after Apply, and the removed bot is not listed.

@@ -3,7 +3,8 @@
  * edit, remove, apply and cancel. The constructor loads every saved bot through
  * GridBotSettingsCollection, which also triggers its first disk load. Edits happen on EditItem.
  * Apply saves its model and adds a new bot to the list, while an unsaved new bot that stops being
- * edited is disposed.
+ * edited is disposed. A saved bot that stops being edited with unapplied changes is reset to its
+ * model, so the list only ever shows saved values.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -28,11 +29,12 @@
         // A new bot is only edited here and joins items when applied.
         settingsNewCommand = new DelegateCommand(() => { EditItem = GridBotSettingsViewModel.Create(); });
         settingsRemoveCommand = new DelegateCommand<GridBotSettingsViewModel>(RemoveHandler);
-        settingsEditCommand = new DelegateCommand<GridBotSettingsViewModel>(x => { EditItem = x; });
+        settingsEditCommand = new DelegateCommand<GridBotSettingsViewModel>(EditHandler);
         // Apply is enabled only while an item is selected, has an instrument (its file is named
         // after it) and differs from its model.
         changesApplyCommand = new DelegateCommand(ApplyHandler, () => { return editItem?.IsChanged == true && editItem.InstrumentKey is not null; });
-        changesCancelCommand = new DelegateCommand(CancelHandler);
+        // Cancel is enabled only while an item is under edit.
+        changesCancelCommand = new DelegateCommand(CancelHandler, () => { return editItem is not null; });
 
         GridBotSettingsCollection.GetItems().ForEach(x => items.Add(GridBotSettingsViewModel.Create(x)));
     }
@@ -64,19 +66,47 @@
                 if (oldItem is not null)
                     oldItem.PropertyChanged -= OnEditItemChanged;
 
+                // A listed bot left with unapplied edits goes back to its model, whichever command
+                // ended the edit, so the list never keeps values that were not saved.
+                if (oldItem is not null && items.Contains(oldItem) && oldItem.IsChanged == true)
+                    oldItem.Reset();
+
                 // A new bot left without apply is disposed, so its quote subscription and timer stop.
                 if (oldItem is not null && !items.Contains(oldItem))
                     oldItem.Dispose();
 
                 if (editItem is not null)
                     editItem.PropertyChanged += OnEditItemChanged;
+
+                // Both commands depend on which item is edited, not only on its properties.
+                changesApplyCommand.RaiseCanExecuteChanged();
+                changesCancelCommand.RaiseCanExecuteChanged();
             }
         }
     }
 
+    private void EditHandler(GridBotSettingsViewModel viewModel)
+    {
+        // Only saved bots from the list can be picked for edit; a new bot is edited through
+        // the new command and may already be disposed once its edit ended.
+        if (viewModel is null || !items.Contains(viewModel))
+            return;
+
+        EditItem = viewModel;
+    }
+
     private void RemoveHandler(GridBotSettingsViewModel viewModel)
     {
-        items.Remove(viewModel);
+        // Ending the edit first, while the bot is still listed, keeps a disposed bot from staying
+        // under edit and keeps the setter from disposing it a second time. An unapplied new bot
+        // is disposed by the setter here.
+        if (ReferenceEquals(viewModel, editItem))
+            EditItem = null;
+
+        // A bot that was never applied has no file to delete.
+        if (!items.Remove(viewModel))
+            return;
+
         // Reset returns the model, so the file deleted is the one named after the saved
         // instrument, not an unapplied selection.
         GridBotSettingsCollection.Delete(viewModel.Reset());
@@ -99,9 +129,8 @@
 
     private void CancelHandler()
     {
-        // Reset drops unapplied edits on a listed bot; a new bot, not being in items, is then
-        // disposed by the setter.
-        EditItem?.Reset();
+        // Ending the edit is enough: the setter resets a listed bot with unapplied edits and
+        // disposes a new bot, which is not in items.
         EditItem = null;
     }
 
